The opening deal of the four-seat table can't be cut short. Every card flies out on its own, and the hand is then turned over card by card, so a player who has seen it many times still sits through all of it.

Please let the table's UI code call a public `SkipOpeningDeal()` on `UITableGDY`. After that call, the hand should be complete, in the usual order and face up almost at once, and each opponent's count should show its final number. A deal nobody skips should look as it does now, and each new opening deal should start unskipped.

The opening deal is run by two coroutines. `SendMyCardStart` builds the own hand, and `SendOtherCardStart` runs for an opponent's seat and counts up that seat's label. Both are strictly sequential. Each card gets a flight, then a `WaitForSeconds(flyTime)`, and only then does the next card start. The own hand adds a second phase in which every card is turned by `BackDoRotate` with 0.1 s between cards. Nothing in either loop looks at any outside state, so there is no way to shorten a deal once it has begun.

The cost grows with the hand size. An opponent seat takes its lead-in plus `cardNum` times `flyTime`. The own seat takes its lead-in, then `flyTime` plus three frames per card, then another 0.1 s per card for turning. All of that is presentation, because the list of cards is already complete when the coroutine starts.

The obvious approach is to stop the coroutines and write the final hand directly. I don't want that. Stopping a coroutine halfway leaves a card with its Panel hidden and a tween still moving `flyObj`, and whoever stops it would have to know how far it had got. The loop itself knows exactly which card is in the air, so the loop should do the finishing. A speed multiplier is another possibility, but it answers a different wish and still makes the player wait through every step.

So I use one private flag, `openingDealSkipped`, set by the public `SkipOpeningDeal()` and read only by the opening-deal code. The table is one object with one opening deal at a time, so a single flag covers the own hand and all opponents, and they finish together.

The flag has to be cleared for the next deal. I do that as the first statement of `SendMyCardStart`, ahead of its first yield, so it runs synchronously when the coroutine is started. The hand-card code starts this coroutine and the opponents' ones for the same deal, probably in one go, and the opponents' coroutines yield on their own lead-in before they read the flag. A stray call between deals is therefore wiped out. I prefer this to a counter of running deals, since a counter would stay wrong if a coroutine were ever stopped from outside.

The lead-in `waitSecs` stays an ordinary wait. It is chosen by the caller and probably makes room for something else on screen, so shortening it isn't this feature's business. A skip requested during the lead-in is remembered and takes effect as soon as dealing would start.

The waits between cards do need to react. A plain `WaitForSeconds` can't be interrupted, so `WaitOpeningDeal` sums `Time.deltaTime` frame by frame and ends when the time is reached or the flag is set. It uses scaled time, as `WaitForSeconds` does, so an unskipped deal keeps its rhythm. I start it through `StartCoroutine`, so the outer loop simply waits for it.

On the opponent side, the loop condition gains the flag, and after the loop `FinishOtherDeal` kills the tweens, returns the object to `sendCardTrans`, parks it at (10000, 10000, 0) and writes `cardNum` to the label. The kill matters. The flight's completion callback writes its own `cardCount`, so a surviving flight could overwrite the final number with a smaller one. `DOKill(false)` drops the tween without running that callback. Doing the check after the loop also covers a skip during the last flight, where a check only at the top of the loop would miss it.

Take `cardNum` 3 with the skip arriving during the second flight. Today the label reads 1, then 2, then 3, and the loop runs for three full `flyTime` waits regardless. With the flag, the label reads 1, the second flight is dropped, the loop condition fails and the label goes straight to 3. Without a skip it still reads 1, 2, 3.

The own hand still has to be built card by card, because each card needs its number, its tag and its place at index 0 of both the list and the siblings. When skipped, I keep that setup and leave out only the three frames, the flight and the wait. `FinishMyCard` then does what the landing would have done, revealing the Panel, and also kills and parks `flyObj`. It tolerates a null `flyObj`, since `StartFly` already does. If the skip lands in the three frames before a flight, `StartFly` still runs and its click may sound once, but the wait ends at once and the flight is cleaned up.

Layout is the trap here. Normally every card gets three frames with the grid enabled before anything else happens, and the grid is switched off before the cards are turned. If I added the remaining cards and disabled the grid in the same frame, the grid would never place them. So a skipped deal yields three frames before the grid goes off, the same allowance a single card gets today.

For turning, I keep calling `BackDoRotate` rather than setting the face directly. That method may do more than swap the back, and using it leaves each card in the state a normal deal gives it. Skipping only removes the gap, so the remaining cards turn together. The last card currently gets 0.1 s before the grid is re-enabled, and I keep that as one wait after the loop. With `cardInfoList` [a, b, c] and a skip while c is flying, today b and a still fly in one after the other and turning takes 0.3 s. After the change c is revealed, b and a join it in the same frame, the list still reads a, b, c, and one shared turn follows with a single 0.1 s wait.

The comment in `StartFly` that says the Panel is revealed only on landing stops being true, so I reword it. The mid-game draws, which go through `DealCentralCard` and `SendOtherCard`, never read the flag, so a skip left set after the deal has no effect on them. It still has to be checked whether other code times something against the full length of the deal. If it does, it will simply fire after the hand is already finished.

A test should cover a skip in each phase: during the lead-in, during a flight, during the last flight and during the turning. Each time, `mycardslist` should match `cardInfoList` in order, every Panel should be active, `flyObj` should be parked and each label should equal its `cardNum`. A second deal started after a skipped one should animate in full, and an unskipped deal should keep its old sequence of labels and flights.

@@ -443,6 +443,67 @@
 
         #region 动画
         /// <summary>
+        /// True once a skip of the opening deal was requested. SendMyCardStart clears it when an
+        /// opening deal begins; cards drawn later in the game never read it.
+        /// </summary>
+        private bool openingDealSkipped = false;
+
+        /// <summary>
+        /// 跳过开局发牌动画
+        /// Completes the running opening deal almost at once: the rest of the own hand appears and
+        /// is turned over together, and the opponents' labels jump to their final count. Called
+        /// during the lead-in it takes effect when dealing starts; called between deals it does
+        /// nothing.
+        /// </summary>
+        public void SkipOpeningDeal()
+        {
+            openingDealSkipped = true;
+        }
+
+        /// <summary>
+        /// Waits secs of scaled time like WaitForSeconds, but ends early when the opening deal is
+        /// skipped.
+        /// </summary>
+        private IEnumerator WaitOpeningDeal(float secs)
+        {
+            float passed = 0f;
+            while (passed < secs && !openingDealSkipped)
+            {
+                yield return null;
+                passed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends an opponent's skipped deal: drops the flight in progress, parks the fly object and
+        /// shows the final card count.
+        /// </summary>
+        private void FinishOtherDeal(GameObject flyObjOther, Transform cardCountTrans, int cardNum)
+        {
+            Transform flyTrans = flyObjOther.transform;
+            // Killed without completing, so the flight's OnComplete cannot write a smaller count
+            // over the final one.
+            flyTrans.DOKill(false);
+            flyTrans.SetParent(sendCardTrans, false);
+            flyTrans.position = new Vector3(10000, 10000, 0);
+            cardCountTrans.Find("Text").gameObject.GetComponent<Text>().text = cardNum.ToString();
+        }
+
+        /// <summary>
+        /// Puts one own card of a skipped deal into its landed state: drops a flight in progress,
+        /// parks flyObj and reveals the card's Panel.
+        /// </summary>
+        private void FinishMyCard(GDYCardEndgameClickable cardComponent)
+        {
+            if (flyObj != null)
+            {
+                flyObj.transform.DOKill(false);
+                flyObj.transform.position = new Vector3(10000, 10000, 0);
+            }
+            cardComponent.transform.Find("Panel").SetTransActive(true);
+        }
+
+        /// <summary>
         /// Returns a new uniform 0.8 scale on each access.
         /// </summary>
         private Vector3 flyCardScale
@@ -508,13 +569,14 @@
         /// Deals cardNum backs one after another with the same object, waiting flyTime after each
         /// so a flight ends before the next resets it; cardCount is declared inside the loop, so
         /// each completion shows its own value and the label reads 1, 2, 3 for cardNum 3, taking
-        /// about waitSecs + 3 × flyTime.
+        /// about waitSecs + 3 × flyTime. When the opening deal is skipped, the remaining flights are
+        /// left out and the label shows cardNum directly.
         /// </summary>
         private IEnumerator SendOtherCardStart(GameObject flyObjOther, Transform displayTrans, Transform cardCountTrans, float waitSecs, int cardNum)
         {
             yield return new WaitForSeconds(waitSecs);
 
-            for (int i = 0; i < cardNum; i++)
+            for (int i = 0; i < cardNum && !openingDealSkipped; i++)
             {
                 int cardCount = i + 1;
 
@@ -541,8 +603,14 @@
                 {
                     rect.DOScale(new Vector3(0.31f, 0.29f, 0.5f), flyTime / 2);
                 };
-                yield return new WaitForSeconds(flyTime);
-
+                yield return StartCoroutine(WaitOpeningDeal(flyTime));
+
+            }
+
+            // Checked after the loop, so that a skip during the last flight is handled as well.
+            if (openingDealSkipped)
+            {
+                FinishOtherDeal(flyObjOther, cardCountTrans, cardNum);
             }
 
         }
@@ -625,10 +693,14 @@
         /// <summary>
         /// Walks cardInfoList from the end and inserts each card at index 0 of both mycardslist and
         /// the sibling order, so [a, b, c] ends as a, b, c ahead of any cards already there; each
-        /// card flies in face down with its Panel hidden, one per flyTime.
+        /// card flies in face down with its Panel hidden, one per flyTime. When the opening deal is
+        /// skipped, the remaining cards are placed without a flight and all are turned together.
         /// </summary>
         private IEnumerator SendMyCardStart(List<int> mycardsCopy, List<CardInfo> cardInfoList,float waitSecs)
         {
+            // Before the first yield, so a skip left over from an earlier deal is gone while one
+            // requested during the lead-in below is kept.
+            openingDealSkipped = false;
             yield return new WaitForSeconds(waitSecs);
             GridLayoutGroup handCardsgrid = myCardsTran.GetComponent<GridLayoutGroup>();
             handCardsgrid.enabled = true;
@@ -644,21 +716,46 @@
                 mycardslist.Insert(0,myCardComponent);
                 myCardComponent.transform.localRotation = Quaternion.identity;
                 myCardComponent.transform.SetSiblingIndex( 0 );
+                if (!openingDealSkipped)
+                {
+                    yield return null;
+                    yield return null;
+                    yield return null;
+                    StartFly(myCardComponent, 0);
+
+                    yield return StartCoroutine(WaitOpeningDeal(flyTime));
+                }
+                // Not an else: the skip may have come while this card was in the air.
+                if (openingDealSkipped)
+                {
+                    FinishMyCard(myCardComponent);
+                }
+
+            }
+            if (openingDealSkipped)
+            {
+                // The remaining cards were added in one frame; the grid needs time to place them
+                // before it is turned off.
                 yield return null;
                 yield return null;
                 yield return null;
-                StartFly(myCardComponent, 0);
-
-                yield return new WaitForSeconds(flyTime);
-
             }
             // With the grid off, each card in mycardslist is turned over by BackDoRotate 0.1 s
-            // apart, then the grid is turned back on and the fly object parked.
+            // apart, or without a gap once skipped, then the grid is turned back on and the fly
+            // object parked.
             handCardsgrid.enabled = false;
             for (int i = 0; i < mycardslist.Count; i++)
             {
                 var myCardComponent = mycardslist[i];
                 myCardComponent.BackDoRotate();
+                if (!openingDealSkipped)
+                {
+                    yield return StartCoroutine(WaitOpeningDeal(0.1f));
+                }
+            }
+            if (openingDealSkipped)
+            {
+                // Cards turned together still get the 0.1 s that the last card has otherwise.
                 yield return new WaitForSeconds(0.1f);
             }
             handCardsgrid.enabled = true;
@@ -695,8 +792,9 @@
             Vector3 endPosition = cardCompnent.transform.position;
             flyTrans.DOMove(endPosition, flyTime).OnComplete(() =>
             {
-                // The card's Panel is revealed only on landing, which matches the hidden Panel the
-                // dealing coroutines set up.
+                // The card's Panel is revealed on landing, which matches the hidden Panel the
+                // dealing coroutines set up. A skipped deal kills this move, and FinishMyCard
+                // reveals the Panel instead.
                 if (cardCompnent != null && flyTrans != null)
                 {
                     cardCompnent.transform.Find("Panel").SetTransActive(true);
